The storage contract is described as offering batch add and update, but its preparation helpers accept only one storage at a time. A caller with several storages has to write its own loop and keep track of which result belongs to which storage or id. We want to prepare a whole batch against company and storage entities that are already loaded. Every storage should get its own result: in input order for new storages, and by target id for updates. The single-storage helpers and existing implementations of the contract must keep working unchanged.

The header comment says this contract declares batch add and update, yet the helpers that build a `PreparedEntity` work on a single item. `PrepareStorageEntityForAdd` takes one `Storage` and the company list, and `PrepareStorageEntityForUpdate` takes one `Storage`, one `id` and the two existing lists. The entity lists are already shaped for reuse, because the caller loads them once and passes them in. Only the storage side is singular, so every caller with a batch has to write the same loop and invent its own way to match results to inputs.

I want a batch form beside each helper, and the main question is what it returns. One `Result` around a whole list would look like the rest of the contract, but it forces a decision about what happens when some storages are valid and others are not. It would also need code that inspects and combines `Result` values, and nothing in these declarations settles how errors should be merged. Returning one `Result<PreparedEntity<StorageEntity>>` per storage avoids both problems. The caller sees each outcome and decides whether one failure stops the batch.

The two cases identify their items differently. A new storage has no target id at this point, so position is the only link back to the input, and an `IReadOnlyList` in input order fits. An update always has an id, so I take an `IReadOnlyDictionary<int, Storage>` and return a dictionary with the same keys. A sequence of id and storage pairs would also work, but it would allow the same id twice, and then I would have to choose a winner or report a conflict. With a dictionary as input, that question does not arise.

I give both methods a body in the interface instead of leaving them abstract. `DbStorageService` implements `IDbStorageService`, and a new abstract member would stop it from compiling until it gained an implementation. The bodies need nothing from the service except the two existing helpers, so each call still runs whatever checks the implementation has. The cost is that the batch methods can be called only through the interface type, not through a variable typed as the class. The delete, get-by-id and update handlers already depend on `IDbStorageService`, so that is the usual way in. The target framework has to support default interface methods, which is probably true but should be confirmed by a build.

Take three new storages and a loaded company list. Today the caller calls `PrepareStorageEntityForAdd` three times and collects three separate results. With the batch form it makes one call and gets a list of three, where index 1 holds the result for the second storage. For updates, take storages keyed by 7 and 12. Today that means two calls with `id` set to 7 and then 12, while the batch form returns a dictionary whose keys are 7 and 12. An empty input gives an empty list or an empty dictionary.

There is one limit I want written in the summary of the update form. Each storage is checked against `existingStorageList` as the caller loaded it, so changes to the other storages in the same batch are not taken into account. If the single helper compares a storage with its siblings, two updates that conflict only with each other can both pass. Solving that would mean changing the list between calls, which depends on rules that belong to the implementation. I also do not catch exceptions, so if a single helper throws, the batch call throws too.

Tests can use a small implementation of the interface whose single helpers record their arguments. They should pin down that the add form keeps input order and enumerates its input once, and that the update form passes each id with its own storage and returns exactly the input keys. A mixed batch should show that a failed result in the middle still leaves the later storages prepared. Both forms should also be checked with empty input, and the same entity list instances should reach every call.

@@ -2,7 +2,8 @@
  * Defines the database contract for storages. It declares filtered reads, batch add and update, a
  * storage-threshold projection keyed by int, and helpers that build a PreparedEntity from a
  * Storage. The helpers check it against company entities the caller has already loaded, and the
- * update helper also takes the existing storages and the target id.
+ * update helper also takes the existing storages and the target id. Each helper has a batch form
+ * that prepares many storages against the same loaded entities and returns one result for each.
  */
 using GarteVia.Core.Messaging;
 using NormeLin.Services.DataBase.Addresses;
@@ -52,11 +53,44 @@
         Result<PreparedEntity<StorageEntity>> PrepareStorageEntityForAdd(Storage storageToPrepare, IReadOnlyList<CompanyEntity> existingCompanyList);
 
         /// <summary>
+        /// Prepares several new storages against one company list. There is one result per storage,
+        /// in input order, and a failed result does not stop the storages after it.
+        /// </summary>
+        IReadOnlyList<Result<PreparedEntity<StorageEntity>>> PrepareStorageEntitiesForAdd(IEnumerable<Storage> storagesToPrepare, IReadOnlyList<CompanyEntity> existingCompanyList)
+        {
+            var preparedList = new List<Result<PreparedEntity<StorageEntity>>>();
+
+            foreach (var storageToPrepare in storagesToPrepare)
+            {
+                preparedList.Add(PrepareStorageEntityForAdd(storageToPrepare, existingCompanyList));
+            }
+
+            return preparedList;
+        }
+
+        /// <summary>
         /// The update helper needs both the existing storage list and the company list, whereas the
         /// add helper needs only the companies.
         /// </summary>
         Result<PreparedEntity<StorageEntity>> PrepareStorageEntityForUpdate(Storage storageToPrepare, int id, IReadOnlyList<StorageEntity> existingStorageList, IReadOnlyList<CompanyEntity> existingCompanyList);
 
+        /// <summary>
+        /// Prepares several storage updates, keyed by target id, and returns one result under each
+        /// id. Every storage is checked against existingStorageList as it was loaded, so changes to
+        /// the other storages of the same batch are not taken into account.
+        /// </summary>
+        IReadOnlyDictionary<int, Result<PreparedEntity<StorageEntity>>> PrepareStorageEntitiesForUpdate(IReadOnlyDictionary<int, Storage> storagesToPrepareById, IReadOnlyList<StorageEntity> existingStorageList, IReadOnlyList<CompanyEntity> existingCompanyList)
+        {
+            var preparedById = new Dictionary<int, Result<PreparedEntity<StorageEntity>>>(storagesToPrepareById.Count);
+
+            foreach (var (id, storageToPrepare) in storagesToPrepareById)
+            {
+                preparedById.Add(id, PrepareStorageEntityForUpdate(storageToPrepare, id, existingStorageList, existingCompanyList));
+            }
+
+            return preparedById;
+        }
+
         #endregion
 
     }
